When a user group is saved, its members are taken from a comma-separated list, but the pieces are passed on exactly as they fall between the commas. A list typed as "a, b" records the second member as " b", and a doubled or trailing comma records a member with an empty name. Saving a group should record each member under the bare name, ignore blank entries, and record a name that appears more than once only once, in the order first given. This matters because a name with a stray space probably matches no real user.

The member list arrives from UserGroupUI as one string, and Execute cuts it with Split(',') and calls UserGroupsSave for every piece. The only check beforehand is on the list as a whole: it must be non-null and have some text left after Trim. Nothing looks at the individual pieces, so whatever sits between two commas, including spaces or nothing at all, is sent as GroupMember.

With "a, b" the present lines make two calls, one with "a" and one with " b". The leading space is part of the value, so the second row most likely belongs to nobody, and the group silently lacks a member the administrator believes is there. With "a,,b, a," there are five calls: "a", an empty string, "b", " a" and another empty string. Under the new lines the first list gives "a" and "b", and the second gives the same two names in the same order.

The whole-list check also lets through a case it seems meant to stop. A list of " , " trims to a single comma, which has length one, so the condition holds and two calls go out, each with a name made only of a space. Once blankness is judged per piece, that list yields no names and makes no member calls, just as a null or wholly blank list already does. This is why I prefer to replace the outer condition rather than keep it: an empty set of names simply gives the loop nothing to do.

The smallest fix would be a Trim on the value handed to params1.Add inside the loop. That cures " b", but it still sends empty names, and it turns "a, a" into two identical calls where today the two values at least differ. So trimming on its own brings the question of repeats with it, and the three rules belong together. I put them in a small private method, SplitGroupMembers, which returns an ArrayList. System.Collections is already imported, and the method keeps Execute down to reading the values and making the calls.

For repeats I compare with ArrayList.Contains, which for strings is exact, case-sensitive equality. "Bob" and "bob" therefore remain two entries. I don't know from here whether the database treats them as the same user, and dropping one on a guess could lose a member, so I leave that decision where it probably already sits. Contains scans the list each time, but a list typed for one group is short, and in exchange the order of first appearance is kept without a second collection.

Trim removes white space only at the ends, so a space inside a name such as "a b" survives. A null list must keep working, since the present condition allows for it; the method returns an empty list in that case instead of calling Split on null. The names are now worked out when the UI values are read, before the group itself is saved, but this touches only the string and involves no database call, so the order of the stored procedure calls stays as it is.

For callers, the pages that add and modify a group both just construct the object and call Execute with no arguments, so they need no change. What differs for them is only which member calls go out: fewer when there are blanks or repeats, and cleaner values when there are spaces. The parameters User and UserGroupID are passed as before. Rows already recorded with a stray space are not repaired by this, and whether saving the group again replaces them depends on the stored procedures, which still has to be checked. The class summary and the remark above the loop both describe the old handling, so they have to be brought into line.

A test should pin down the GroupMember values sent, in order, for a handful of lists: "a, b" gives "a" then "b"; "a,,b, a," gives the same pair; " , ", an empty string and null give no member calls; "Bob,bob" gives both. It is also worth confirming that a clean list such as "a,b" sends exactly what it sends today, since that is the ordinary case and must not shift.

@@ -2,7 +2,8 @@
  * Creates or updates a user group and records its members. Execute reads the group name, the
  * register-default flag and a comma-separated member list from UserGroupUI. With no group ID it
  * calls "UserGroupSave" and takes the new ID from the result; otherwise it calls "UserGroupModify"
- * with the given ID. It then calls "UserGroupsSave" once per member with that ID.
+ * with the given ID. It then calls "UserGroupsSave" once per distinct member with that ID.
+ * Member names are trimmed first, and blank entries in the list are ignored.
  */
 using System;
 using System.Data.SqlClient;
@@ -47,6 +48,27 @@
 		}
 		#endregion
 
+		#region ===============Group Members===============
+		/// <summary>
+		/// Splits a comma-separated member list into trimmed names, in the order first given.
+		/// Blank entries are left out and a repeated name is kept once. A null list gives no names.
+		/// </summary>
+		private ArrayList SplitGroupMembers(string pGroupMembers)
+		{
+			ArrayList members = new ArrayList();
+			if(pGroupMembers == null)
+				return members;
+
+			foreach(string piece in pGroupMembers.Split(','))
+			{
+				string member = piece.Trim();
+				if(member.Length > 0 && !members.Contains(member))
+					members.Add(member);
+			}
+			return members;
+		}
+		#endregion
+
 		#region ===============Execute===============
 		public void Execute() 
 		{
@@ -60,7 +82,7 @@
 				PortalHashTable dbParameterValues = ui.BuildStoredProcedureParameterValues();
 				string GroupName = ui.GroupName;
 				int RegisterDefault = ui.RegisterDefault;
-				string GroupMembers = ui.GroupMembers;
+				ArrayList GroupMembers = SplitGroupMembers(ui.GroupMembers);
 
 				int UserGroupID = 0;
 				if(mUserGroupID == 0) 
@@ -93,20 +115,16 @@
 					UserGroupID = mUserGroupID;
 				}
 
-				// A null or blank member list makes no member calls. Pieces are passed as split,
-				// without trimming, so "a, b" sends " b" as the second member.
-				if(GroupMembers != null && GroupMembers.Trim().Length > 0) 
+				// A list without any names makes no member calls.
+				foreach(string GroupMember in GroupMembers)
 				{
-					foreach(string GroupMember in GroupMembers.Split(','))
-					{
-						params1 = new PortalHashTable();
-						params1.Add("User", this.UserName);
-						params1.Add("UserGroupID", UserGroupID);
-						params1.Add("GroupMember", GroupMember);
-			
-						da = new ExecuteStoredProcedure(CommonHelper.BuiltInConnectionString, "UserGroupsSave", params1);
-						ht = (Hashtable)da.Execute(ExecuteStoredProcedureReturnObjectTypeEnum.HashTable);
-					}
+					params1 = new PortalHashTable();
+					params1.Add("User", this.UserName);
+					params1.Add("UserGroupID", UserGroupID);
+					params1.Add("GroupMember", GroupMember);
+
+					da = new ExecuteStoredProcedure(CommonHelper.BuiltInConnectionString, "UserGroupsSave", params1);
+					ht = (Hashtable)da.Execute(ExecuteStoredProcedureReturnObjectTypeEnum.HashTable);
 				}
 			}
 			catch(Exception ex)
